The map shows the boat only where it is at this moment. As soon as a new position comes in, the previous one is gone, so a skipper running a survey cannot see the path just followed or judge how far the boat has drifted.

Add an option, off by default, that leaves a trail of recent positions behind the boat. The trail should stay light during long sessions and not pile up while the boat is still. It should be possible to wipe it, and switching the option off should remove it. Other parts of the program should be able to follow the option's state.

The boat is one draw item, held in the static field mBoatDrawItem, which is created on the first UpdateRendererBoat call. Nothing beside it remembers where the boat was before. When the heading or position changes, the same item is brought up to date, so the map can only ever answer the question of where the boat is now. The history has to be collected somewhere before it can be shown.

This class is the right home for it. The header comment already says that bathymetric points and the boat are never registered with the controller and are painted here from the view's paint events. A trail belongs to the same family: it changes with almost every position, nobody double-clicks it, and no DalItem stands behind it. Registering hundreds of temporary items with the controller, only to unregister them one by one later, would be the heavier road for no gain.

I choose dots rather than a connected line. A line needs its geometry rebuilt each time a position arrives, and it draws a false straight stroke across any stretch where positions are missing. Dots need only a list of GeoPoint and a PointRenderer, both of which this class already works with, and a gap in the data stays visible as a gap. At an ordinary zoom they sit close enough together to read as a path.

Recording happens at the top of UpdateRendererBoat, before the branch on mBoatDrawItem. That way the very first position counts too, and the new dot is in the list before whatever repaint follows the boat's move. Putting it in only one of the two branches would either lose the starting point or record nothing but the starting point.

Storing every position would be wrong, because a moored boat still reports positions that wander slightly and would build a blot under itself. I therefore require a minimum distance from the last stored dot. I express it in pixels, six of them, and multiply by the device's PixelDimension to get map units. A fixed distance in map units would depend on the units and scale of the loaded map, about which this class should assume nothing.

Take a PixelDimension of 0.5, so the minimum step is 3 map units, with the last dot at (100, 200). A fix at (102, 201) has a squared distance of 5, below 9, and is skipped. A fix at (103, 200) gives exactly 9, which is not below 9, so it is stored. Under the present code both fixes leave no trace once the next one arrives; with the option on, the second remains on the map as a dot.

The step follows the zoom in force when the position arrives, which has a consequence I accept. Dots recorded while zoomed far out look sparse after zooming in, and dots recorded close in crowd together after zooming out. Thinning them again on every zoom change would mean keeping the full history and filtering it at each paint. For a visual aid that is too much machinery.

Long sessions need a ceiling. I keep at most 1000 positions, and when one more is added the oldest leaves. When the 1001st dot goes in, the first is removed and the count is back at 1000. With at least six pixels between neighbours at the scale of recording, that is a path of roughly 6000 pixels or more, several screens' worth. Removing from the front of a list this short is cheap, so a plain List is enough and no ring buffer is called for.

Each stored position is a clone of Main.CurrentCoordinate. I would have to check whether that object is replaced or altered in place on each fix, but if it were altered in place, every dot would slide along with the boat and the distance test would always measure zero. Cloning settles the matter either way, for the price of one small object per boat update while the option is on.

Painting goes into mGeoView_AfterDrawView, ahead of the boat. The existing comment there says the boat is drawn before the selected points, which come last, and I keep that order with the trail beneath both. Only dots inside DisplayMBR are handed to the renderer, the same visibility test the boat gets through its first coordinate. If no dot is in view, the extra draw call is skipped altogether, so with the option off the painting does what it does today.

That handler swallows exceptions, as its summary says, so a failure while walking the trail would also cost the boat for that paint. The realistic cause would be a position being recorded from another thread during the walk. UpdateRendererBoat probably runs on the interface thread, since it works with view state, but this deserves a check before the option is offered to users. I do not add a lock here on a guess.

Switching the option off clears the list instead of merely hiding it. The paint code then needs no visibility flag of its own, and switching it on later starts a clean trail rather than reviving an old one. Clearing is also available separately, so a fresh run can begin without toggling. It asks for a refresh only when there was something to remove, which also means that switching the option off before any position has arrived never touches the controller.

For the option itself I copy the shape of the neighbouring CenterBoatScreen: a static property that ignores an unchanged value, and an event raised after a real change. The main view form already subscribes to CenterBoatScreenChanged and drives that property from a button's checked state, so the same pattern lets a second button be added with no new ideas. Until some form sets it, the default of false keeps the map as it is. The dots get their magenta style in InizializeGraphics, which the program calls at startup along with the view setup.

A test should pin down a few things. With the option off, updating the boat stores nothing. With it on, the first update stores one dot, a fix closer than the step stores none, and one exactly at the step stores another. After more than 1000 qualifying fixes the count stays at 1000 and the earliest is the one missing. Switching off empties the trail and raises the event once, while setting the same value again raises nothing. Altering the coordinate after recording must leave the stored dot where it was.

@@ -5,9 +5,9 @@
  * events, and GeoController must be set before any Add, Remove or Clear call that registers or
  * unregisters items. Routes, completed routes, marks and mark labels are registered with the
  * controller as temporary draw items and also tracked here so they can be found and removed later
- * by their DalItem. Bathymetric points and the boat are never registered; this class paints them
- * itself from the view's paint events. A double-click picks the nearest route or mark inside a
- * small square around the cursor and opens its form.
+ * by their DalItem. Bathymetric points, the boat and its optional track are never registered; this
+ * class paints them itself from the view's paint events. A double-click picks the nearest route or
+ * mark inside a small square around the cursor and opens its form.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,15 @@
         private static List<TempDrawItem> mBatimetricPointsSelected = new List<TempDrawItem>();
         public static BoatRenderer RendBoat = new BoatRenderer();
         /// <summary>
+        /// Small dots for the boat's track, styled in InizializeGraphics.
+        /// </summary>
+        private static PointRenderer mBoatTrackRend = new PointRenderer();
+        /// <summary>
+        /// Past boat positions, oldest first; empty unless BoatTrackVisible is on. Drawn by
+        /// mGeoView_AfterDrawView and never registered with the controller.
+        /// </summary>
+        private static List<GeoPoint> mBoatTrack = new List<GeoPoint>();
+        /// <summary>
         /// Read once when the class is first used; UpdateRendererBatimetricPoint copies later
         /// changes of this field into the renderer.
         /// </summary>
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Runs after the view is drawn and paints selected bathymetric points and the boat; any
+        /// Runs after the view is drawn and paints the boat's track, the boat and the selected
+        /// bathymetric points; any
         /// exception is swallowed, so a failure only leaves these overlays undrawn for that paint.
         /// </summary>
         static void mGeoView_AfterDrawView(object sender, PaintEventArgs e)
@@ -113,6 +123,16 @@
                             ge.Add(t.Shape);
                     }
                 }
+
+                // The track goes down first so the boat and the selected points stay on top of it.
+                List<Geometry> track = new List<Geometry>();
+                foreach (GeoPoint p in mBoatTrack)
+                {
+                    if (mGeoView.DisplayMBR.Contains(p.Coordinates[0]))
+                        track.Add(p);
+                }
+                if (track.Count > 0)
+                    mGeoView.DrawElements(mBoatTrackRend, track, e.Graphics);
 
                 // The boat is drawn only when its first coordinate is visible, which for the
                 // polygon outline is its first vertex; it is drawn before the selected points,
@@ -299,6 +319,12 @@
             mBatimetricPointSelectedRend.BorderColor = Color.DarkOrange;
             mBatimetricPointSelectedRend.LineWidth = 2;
 
+            mBoatTrackRend.Size = 4;
+            mBoatTrackRend.Symbol = PointSymbol.Disc;
+            mBoatTrackRend.FillColor = Color.Magenta;
+            mBoatTrackRend.BorderColor = Color.Magenta;
+            mBoatTrackRend.LineWidth = 1;
+
             mMarkRend.Icon = global::Nettuno2KBLL.Properties.Resources.Mark;
             
             mMarkLabelRend.OrizzontalAlign = it.Soldevia.FX.Utils.Text.TextAlign.Left;
@@ -549,6 +575,73 @@
             return new TempDrawItem(Guid.NewGuid(), shape, renderer) { DalItem = dalItem };
         }
 
+        #region Boat Track
+
+        /// <summary>
+        /// Most positions kept; beyond this the oldest is dropped for each new one.
+        /// </summary>
+        const int mBoatTrackMaxPoints = 1000;
+
+        /// <summary>
+        /// Smallest gap, in pixels at the current zoom, between two recorded positions.
+        /// </summary>
+        static int mBoatTrackStep = 6;
+
+        public static event EventHandler BoatTrackVisibleChanged;
+
+        static bool mBoatTrackVisible = false;
+        /// <summary>
+        /// Gets/Sets whether the boat leaves a track; recording starts at the next boat update,
+        /// and switching off discards the track.
+        /// </summary>
+        public static bool BoatTrackVisible
+        {
+            get { return mBoatTrackVisible; }
+            set
+            {
+                if (mBoatTrackVisible == value) return;
+                mBoatTrackVisible = value;
+                if (!mBoatTrackVisible) ClearBoatTrack();
+                if (BoatTrackVisibleChanged != null)
+                    BoatTrackVisibleChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded positions and refreshes the view when there were any.
+        /// </summary>
+        public static void ClearBoatTrack()
+        {
+            if (mBoatTrack.Count == 0) return;
+            mBoatTrack.Clear();
+            GeoController.RefreshView();
+        }
+
+        /// <summary>
+        /// Records the current coordinate when the track is on and the boat has moved far enough
+        /// from the last recorded position.
+        /// </summary>
+        private static void AddBoatTrackPoint()
+        {
+            if (!mBoatTrackVisible) return;
+
+            // Cloned so a recorded position never follows later changes of the current one.
+            Coordinate c = (Coordinate)Main.CurrentCoordinate.Clone();
+            if (mBoatTrack.Count > 0)
+            {
+                Coordinate last = mBoatTrack[mBoatTrack.Count - 1].Coordinates[0];
+                double dx = c.X - last.X;
+                double dy = c.Y - last.Y;
+                double minStep = mBoatTrackStep * GeoController.GeoView.ActiveDevice.PixelDimension;
+                if (dx * dx + dy * dy < minStep * minStep) return;
+            }
+
+            mBoatTrack.Add(new GeoPoint(c));
+            if (mBoatTrack.Count > mBoatTrackMaxPoints)
+                mBoatTrack.RemoveAt(0);
+        }
+        #endregion
+
         #region Center Boat
 
         public static event EventHandler CenterBoatScreenChanged;
@@ -611,12 +704,16 @@
         }
 
         /// <summary>
-        /// Created on the first UpdateRendererBoat call, which only builds the item at the current
-        /// coordinate without refreshing; until then no boat is drawn.
+        /// Created on the first UpdateRendererBoat call, which builds the item at the current
+        /// coordinate, and records it in the track when that is on, without refreshing; until then
+        /// no boat is drawn.
         /// </summary>
         static TempDrawItem mBoatDrawItem;
         public static void UpdateRendererBoat()
         {
+            // Recorded before the boat item is touched, so the first position counts too.
+            AddBoatTrackPoint();
+
             if (mBoatDrawItem == null)
             {
                 RendBoat.Angle = (float)Main.CurrentHeading;
